The shop tests that cover saved state can pass when the save is not read back properly. The placed-box test puts Box 1 down where the worker picked it up and never checks that this differs from its layout place. After the desk order, the restarted game is asked only whether the box exists and what the funds are. The delivery and sale tests never restart at all. These tests should show that boxes return once, in the right place and with the right contents, and that funds return too, so a broken load fails here.

The shop tests make a promise about persistence: what the player does in one visit is there in the next. Starting the game over against the same PlayerPrefs file is the right way to test that, and two tests already do it. The trouble is in what they compare afterwards, and in the tests that stop before the second visit.

The placed-box test is the clearest case. The worker holds Box 1, the very next step clicks Btn_Place, and after the restart the test asserts one object named Box 1 at the position it was placed. Nothing says that this position is different from where the layout puts Box 1. The worker is standing at the box when the hold happens, so the place is at best close to the starting one.

Take example values. Suppose the layout has the box at (4, 0, 1) and it is put down at (4, 0, 1) as well. If loading ignores the save entirely, the restarted scene shows the box at (4, 0, 1), the single-object check passes, the position check passes, and the test is green with the load broken. The real placing probably shifts the box a little, but the test should not lean on an accident it never checks.

With the new lines the worker carries the box to cell 3 2 before putting it down, and the test requires more than 0.5 units between the layout place and the new one. In the same example, a put-down at (4, 0, 1) fails at once. A put-down at, say, (1, 0, 3) is about 3.6 units away, passes the distance check, and then a load that ignores the save leaves the box at (4, 0, 1) and fails the position check. That is the failure the test exists to catch.

The BoxData check in that test has a similar hole. It asserts that the save contains Box 1 after placing, which says little unless the name was absent before. The test class starts with a fresh PlayerPrefs file and no saved boxes, so asserting the absence first is cheap and turns the later check into evidence that placing wrote it.

The desk-order test restarts, but then asks only for an object with the delivery's name and for 900 in GM.funds. A box that came back empty, as another type, at the origin, or twice would satisfy it. The funds check reads a GM value and not what the player sees, so I also want the HUD label to read $900 after the restart, since that label belongs to the newly loaded scene.

The Btn_Deliver test checks that the new box lies at the drop point and that its name is in BoxData, then ends. The name being in the string does not show that the entry can be loaded. The sale test likewise ends when the customer is gone, without a second visit. Both need a restart to make the claim about saving complete.

Since every one of these cases wants the same comparison, I put it in one helper that takes box names, remembers each box's place, item type and content type, restarts, and looks for exactly one match per name. The restart itself becomes its own small method, because the sale test needs it without any boxes. Repeating the two restart lines and four checks in each test would work too, but it is how the tests drifted into checking different amounts in the first place.

One detail in the helper matters. The remembered values must be read before the restart. A lazy query would be evaluated inside the loop, against the restarted game, and would compare the new boxes with themselves, which is the same kind of empty check I am removing. Calling ToList fixes the values up front, and a comment says why.

The helper restarts twice. The first start proves that the save is read. The second catches a load that changes the save as it goes, for instance one that registers a box again and leaves two entries, or one that drops entries after using them. One restart alone would show a single correct box in either case.

Two further situations deserve tests of their own. One is a placed box followed by a delivery: both names end up in the same BoxData string, so a save that writes only the latest box would lose the first, and no test with a single box can see that. The other is the control, a restart with nothing saved, where Box 1 must stay at its layout place, no delivery may appear, and the funds must still be 1000 with $1000 on the HUD.

For the sale I compare the funds after a restart with the funds just before it, on GM and on the HUD. That comparison is only worth something if the amount differs from the starting 1000, so I assert that first. With one unit sold at $150 the funds are 1150; a load that falls back to the start shows 1000 and fails. I take the amount after the ten-second wait, so anything that happens during that wait is included on both sides.

Some of this rests on the game and has to be checked when the tests run. Btn_Place must still be available after a walk to a cell, which is likely since holding is what makes it relevant. The item type of a delivered box must be part of what is stored; probably it is, and if not, a box that changes type between visits is a fault worth hearing about. Cell 3 2 also has to lie more than half a unit from the layout place of Box 1.

No existing assertion gets weaker. The single-object and position checks for Box 1 move into the helper unchanged in meaning, and the existence check for the delivered box becomes a stricter exactly-one check. The game's own code and the format of the save are untouched. The cost is run time, since each use of the helper starts the game twice more, which I accept because the restart is the only point where a bad load can show itself.

@@ -20,6 +20,43 @@
         Play(1);
     }
 
+    /// <summary>Starts the game over and goes back into the shop, keeping what was saved.</summary>
+    void Restart()
+    {
+        // A new Player starts the game over, but the environment variable set in the constructor
+        // is unchanged, so it reads the same PlayerPrefs file, with its funds and saved boxes.
+        p = new Player(System.IO.TextWriter.Null);
+        Play(1);
+    }
+
+    /// <summary>
+    /// Restarts twice and checks after each start that every named box is there exactly once, at
+    /// the place and with the type and contents it has now.
+    /// </summary>
+    void AssertBoxesComeBack(params string[] names)
+    {
+        // ToList reads the boxes now. Read lazily, they would be the restarted game's own boxes
+        // and would only be compared with themselves.
+        var saved = names
+            .Select(name => Get<Target>(name))
+            .Select(box => (box.name, box.transform.position, box.itemType, box.contentType))
+            .ToList();
+
+        // The first start shows that the save is read, the second that reading it neither loses
+        // nor doubles a box.
+        for (int start = 1; start <= 2; start++)
+        {
+            Restart();
+            foreach (var was in saved)
+            {
+                Target back = Assert.Single(Object.FindObjectsOfType<Target>(), t => t.name == was.name);
+                Assert.Equal(was.position, back.transform.position);
+                Assert.Equal(was.itemType, back.itemType);
+                Assert.Equal(was.contentType, back.contentType);
+            }
+        }
+    }
+
     /// <summary>Selects the peep and the target, then double-clicks the target so the peep walks there.</summary>
     void Walk(string peep, string target)
     {
@@ -64,6 +101,10 @@
     [Fact]
     public void WorkerHoldsAndPlacesABox()
     {
+        // Box 1 starts at its layout place and is not in the save until it is placed.
+        Vector3 layout = Find("Box 1").transform.position;
+        Assert.DoesNotContain("Box 1", PlayerPrefs.GetString("BoxData"));
+
         Walk("Worker", "Box 1");
         p.Do("click Btn_Hold");
         // Holding parents the box to the worker; placing sets the parent back to null and writes
@@ -71,20 +112,19 @@
         Assert.Same(Find("Worker").transform, Find("Box 1").transform.parent);
         Assert.Equal(Target.ItemState.Held, Get<Target>("Box 1").itemState);
 
+        // The worker carries the box off, so that it is put down away from its layout place.
+        p.Do("mouse cell 3 2 left double");
+        p.Wait(6);
+
         p.Do("click Btn_Place");
         Assert.Null(Find("Box 1").transform.parent);
         Assert.Contains("Box 1", PlayerPrefs.GetString("BoxData"));
 
+        // Were the box still at its layout place, the next visit would find it there with or
+        // without the save.
+        Assert.True(Vector3.Distance(layout, Find("Box 1").transform.position) > 0.5f);
         // The next visit moves the layout's own box to its saved place rather than adding a copy.
-        Vector3 placed = Find("Box 1").transform.position;
-        // A new Player starts the game over, but the environment variable set in the constructor
-        // is unchanged, so it reads the same PlayerPrefs file and the saved boxes.
-        p = new Player(System.IO.TextWriter.Null);
-        Play(1);
-        // Exactly one object named Box 1 must exist, which shows the save moved the box instead of
-        // adding a second one.
-        Assert.Single(Object.FindObjectsOfType<Target>(), t => t.name == "Box 1");
-        Assert.Equal(placed, Find("Box 1").transform.position);
+        AssertBoxesComeBack("Box 1");
     }
 
     [Fact]
@@ -207,10 +247,10 @@
         string name = box.name;
         Assert.Contains(name, PlayerPrefs.GetString("BoxData"));
 
-        // After a restart the delivered box and the lowered funds both come back from the save.
-        p = new Player(System.IO.TextWriter.Null);
-        Play(1);
-        Assert.NotNull(Find(name));
+        // After a restart the delivered box, with its type and contents, and the lowered funds
+        // both come back from the save, and the HUD shows those funds.
+        AssertBoxesComeBack(name);
+        Assert.Equal("$900", Text("lab_funds"));
         Assert.Equal(900, GM.funds);
     }
 
@@ -223,6 +263,38 @@
         // Btn_Deliver drops a box at the drop point and saves it there.
         Assert.Equal(Find("drop").transform.position, box.transform.position);
         Assert.Contains(box.name, PlayerPrefs.GetString("BoxData"));
+        // The name in the save is not enough: the next visit must build the box from it.
+        AssertBoxesComeBack(box.name);
+    }
+
+    [Fact]
+    public void SavingADeliveryKeepsTheBoxPlacedBeforeIt()
+    {
+        Walk("Worker", "Box 1");
+        p.Do("click Btn_Hold");
+        p.Do("mouse cell 3 2 left double");
+        p.Wait(6);
+        p.Do("click Btn_Place");
+        p.Do("click Btn_Deliver");
+        string delivery = Object.FindObjectsOfType<Target>().Single(t => t.name.StartsWith("Delivery ")).name;
+
+        // Both boxes share the BoxData save, so writing the second must not lose the first.
+        string boxes = PlayerPrefs.GetString("BoxData");
+        Assert.Contains("Box 1", boxes);
+        Assert.Contains(delivery, boxes);
+        AssertBoxesComeBack("Box 1", delivery);
+    }
+
+    [Fact]
+    public void RestartWithNothingSavedKeepsTheLayoutAndTheStartingFunds()
+    {
+        // This is the control for the tests above: without a saved box the layout's own one stays
+        // where it is, and no delivery turns up.
+        Assert.DoesNotContain("Box 1", PlayerPrefs.GetString("BoxData"));
+        AssertBoxesComeBack("Box 1");
+        Assert.DoesNotContain(Object.FindObjectsOfType<Target>(), t => t.name.StartsWith("Delivery "));
+        Assert.Equal(1000, GM.funds);
+        Assert.Equal("$1000", Text("lab_funds"));
     }
 
     [Fact]
@@ -279,6 +351,14 @@
         // This uses == null because Unity's overloaded equality sees the destroyed customer as
         // null.
         Assert.True(customer == null);
+
+        // The next visit starts with the earned funds. They must differ from the starting $1000,
+        // or a start that ignores the save would look the same.
+        int funds = GM.funds;
+        Assert.NotEqual(1000, funds);
+        Restart();
+        Assert.Equal(funds, GM.funds);
+        Assert.Equal("$" + funds, Text("lab_funds"));
     }
 
     [Fact]
